Sounds kept by name can only be faded out one at a time, and only by callers that know the exact name and pass a start volume. There is no way to silence every running loop at once, for example on a scene change, without abrupt jumps.

Today the only way to end a named sound is to call PlayLoop with the name, a start volume and a target of 0. Update then lerps from startVolume to targetVolume over fadeTime and calls Stop once p reaches 1 with a target of 0. This works for one sound whose name the caller knows. Many names are built at run time, though, such as "moving" plus a platform's name. So code that wants everything quiet, like the scene handling around the mixer snapshots, has no list of names to walk. There is also a second problem. The fade restarts from whatever volume the caller passes, not from what the source is playing now. A loop that is halfway through a fade-in would jump before fading out.

I want one static call that fades every playing loop to 0 over a given time. Each fade should start from the source's current volume. A first idea is to loop over the names and call PlayLoop(null, name, ...), but PlayLoop calls Set, which resets pitch and pan, and it still needs a start volume. So the new method only changes the fade fields of each Loop: startVolume becomes source.volume, targetVolume becomes 0, fadeStart becomes Time.time, and fadeTime is the given value. Update's existing check then stops each source when its fade ends. Changing fields on the Loop objects inside a foreach over loops.Values is safe, because the dictionary itself does not change.

A fadeTime of 0 or less should stop the sources right away instead of waiting for the next Update. A scene may unload before that frame. A loop that is stopped this way keeps its clip, and PlayLoop restarts it later because its !isPlaying test is true. Sources that are not playing are skipped, just as Update skips them. One-shots are left alone. They end by themselves.

For example, suppose a loop holds at volume 1 and StopLoops(0.5) is called at time 10. At 10.25 the volume is 0.5, and at 10.5 the source stops. Now suppose a loop is fading in from 0 to 1 and stands at 0.4. The same call fades it from 0.4 down, with no jump back to a passed-in start volume. StopLoops() with no argument stops everything at once. A test should cover both paths and check that PlayLoop can restart a loop afterwards. The class summary needs a mention of the new call.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays the game's sounds: one-shots on pooled AudioSources, and sounds kept by name ("loops") that
 /// fade from one volume to another and stop once they fade to 0.
+/// StopLoops fades every playing loop to 0 from wherever its volume is now.
 /// useEffects and ignoreSave are accepted but not used.
 /// </summary>
 public class AudioPool : MonoBehaviour
@@ -78,6 +79,23 @@
         l.fadeTime = fadeTime;
     }
 
+    /// <summary>
+    /// Fades every playing loop from its current volume to 0 over fadeTime, after which it stops.
+    /// A fadeTime of 0 or less stops them at once.
+    /// </summary>
+    public static void StopLoops(float fadeTime = 0)
+    {
+        foreach (Loop l in ap.loops.Values)
+        {
+            if (!l.source.isPlaying) continue;
+            if (fadeTime <= 0) { l.source.Stop(); continue; }
+            l.startVolume = l.source.volume; //Fades on from wherever the loop is now.
+            l.targetVolume = 0;
+            l.fadeStart = Time.time;
+            l.fadeTime = fadeTime;
+        }
+    }
+
     static void Set(AudioSource s, float volume, float pitch, bool pan, float x)
     {
         s.volume = volume;
